The rule that splits a counter-qualified ware code into a counter code and a remainder is written out three times in the ware queries: in GetByCode, in Get and in GetBack. The copies include the configured shop-code fallback and agree today, but nothing keeps them in step. A correction made in one would leave a sale lookup and a return lookup reading the same code differently. The rule should live in one place that all three lookups rely on. Results for every ware code, the public methods and the SQL they send must stay exactly as they are.

The two-argument GetByCode, the packed-string Get and GetBack all need the same thing from a ware code: which counter it belongs to, and what is left once the counter part is gone. Each starts with two empty strings, hands them by reference to ExtraNum, and looks at the sign of the result. If the result is negative, each tests whether the code begins with SystemConfig.shopcode and, if so, takes that prefix as countercode and the rest as waretemp.

The three copies differ only in where the code comes from. GetByCode reads its warecode argument, while Get and GetBack read para[6]. In the latter two the expression para[6] appears four times within the split itself, which makes a short rule look longer than it is. The header comment already says the three methods share one rule, and the comment in Get points the reader back to GetByCode. So the sharing is intended, but it is kept up by prose and careful copying, not by the code.

That is the weakness I want to remove. GetBack exists for returns and Get for ordinary lookups, so a change to the fallback in one alone would let the same scanned code resolve to different counters depending on which way the goods are moving. Nothing would fail to compile, and the comments would go on claiming agreement. I see no present disagreement between the copies, so this is about maintenance and not about correcting a wrong result.

I move the rule into a private method, SplitCounterWareCode, which takes the ware code and gives back the counter code and the remainder as two out parameters. Two outputs suit the problem, because Get and GetBack carry both values on. A method returning only the counter code would force those two to work out the remainder again, and that would bring back half of the duplication. The out parameters also keep the names countercode and waretemp, so whatever follows each split reads the same locals as before.

Another route would be to let GetBack call Get, or to fold the two query builders into one, since their splits are identical line for line. I leave that alone. Their surrounding conditions are separate text with their own order, and merging them would put the SQL itself at risk for the sake of a rule that lifts out cleanly. Pushing the fallback down into ExtraNum is also tempting, but that function belongs to a utility class and probably has other callers who would then see a different answer.

The method keeps the order of events. Both outputs are set to the empty string first, which C# requires anyway before an out parameter can be passed on by reference, and which matches the initial values of the present locals. ExtraNum is then called with the remainder before the counter code, as it is now. That order deserves attention, because both arguments are strings and swapping them would compile without complaint. My own signature puts the counter code first, so the crossing happens in exactly one spot.

Inside, I turn the nested test round. A result of zero or more returns at once, and the fallback then stands at the method's top level. I also read SystemConfig.shopcode into a local, since the present condition and assignments spell it out five times. The local is read only after a negative result, so a successful split still never touches the setting. I keep the length check and the Substring comparison instead of switching to StartsWith, whose default comparison depends on culture and could in principle answer differently from the plain string equality used today.

Take a shop code of "01" and a ware code of "01234" for which ExtraNum returns a negative number and leaves its arguments alone. Under the present lines the code is at least two characters long, its first two characters equal "01", countercode becomes "01" and waretemp becomes "234". Under the new method the same comparison runs on the local copy of the shop code and gives the same pair, whether the value arrives as warecode in GetByCode or as para[6] in the other two.

Now take "99234" with the same shop code and again a negative result. The first two characters are "99", the comparison fails, and both strings stay empty, before and after. A one-character code such as "0" is shorter than the shop code, so the length check stops evaluation before Substring could throw. Both operands of that condition stay in their present order for this reason.

GetByCode needs one remark of its own. It has to receive the remainder because the method yields two values, yet its query uses only the counter code. I say so in a short comment there, so that a later reader does not hunt for a missing use of waretemp. The explanation of ExtraNum and of the fallback moves along with the code it describes, the header names the method that now holds the rule, and the comment in Get refers to it as well.

For callers nothing changes. The new method is private and adds no overload to any existing name, so the parameterless Get on the same class and the code that creates a WareInInfo with no arguments are not affected. I make it an instance method, like the others here, and I declare the locals on their own line ahead of each call, which keeps the syntax as plain as the rest of the class.

A test should pin down the split through the public methods, since the rule itself stays private. The useful cases are a code ExtraNum accepts, one it rejects that begins with the shop code, one it rejects that does not, and one shorter than the shop code. Each is worth running through GetByCode, Get and GetBack with a comparison of the bound @countercode, and for the last two methods @waretemp as well. What ExtraNum accepts still has to be checked before choosing the first of those inputs.

@@ -5,7 +5,8 @@
  * one WHERE condition per non-empty field, bind every value as a SqlCeParameter, and run the text
  * through a new Database.SqlDB. The instance's bXmlFormat and bWithSchema settings shape the
  * output string, and the boolean from ExecQuerySql is returned as is. GetByCode, Get and GetBack
- * share one rule for splitting a ware code into a counter code and a remainder.
+ * share one rule, SplitCounterWareCode, for splitting a ware code into a counter code and a
+ * remainder.
  */
 using System;
 using System.Data;
@@ -293,6 +294,36 @@
             return bRst;
         }
 
+        /// <summary>
+        /// 将商品编号拆分为柜台编号和剩余部分
+        /// </summary>
+        /// <param name="warecode">商品编号</param>
+        /// <param name="countercode">柜台编号</param>
+        /// <param name="waretemp">剩余部分</param>
+        private void SplitCounterWareCode(string warecode, out string countercode, out string waretemp)
+        {
+            countercode = string.Empty;
+            waretemp = string.Empty;
+
+            // ExtraNum splits the code into waretemp and countercode through its ref arguments. A
+            // negative return triggers the fallback below.
+            int brand = Utility.StringDealer.ExtraNum(warecode, ref waretemp, ref countercode);
+            if (brand >= 0)
+            {
+                return;
+            }
+
+            // Fallback: if the code starts with the configured shop code, that prefix becomes the
+            // counter code and the rest becomes waretemp. With shopcode "01", "01234" gives
+            // countercode "01" and waretemp "234". Otherwise both stay empty.
+            string shopcode = SystemConfig.shopcode;
+            if (warecode.Length >= shopcode.Length && warecode.Substring(0, shopcode.Length) == shopcode)
+            {
+                countercode = shopcode;
+                waretemp = warecode.Substring(shopcode.Length);
+            }
+        }
+
         public bool GetByCode(string warecode)
         {
             // An empty shop code means the extra join on t_dict_warestal in the two-argument
@@ -311,21 +342,9 @@
             string strOut = "";
 
             //判断要查询对应是哪个门店的商品的基本信息
-            string countercode = string.Empty, waretemp = string.Empty;
-            // ExtraNum splits the code into waretemp and countercode through its ref arguments. A
-            // negative return triggers the fallback below.
-            int brand = Utility.StringDealer.ExtraNum(warecode, ref waretemp, ref countercode);
-            if (brand < 0)
-            {
-                // Fallback: if the code starts with the configured shop code, that prefix becomes
-                // the counter code and the rest becomes waretemp. With shopcode "01", "01234"
-                // gives countercode "01" and waretemp "234". Otherwise both stay empty.
-                if (warecode.Length >= SystemConfig.shopcode.Length && warecode.Substring(0, SystemConfig.shopcode.Length) == SystemConfig.shopcode)
-                {
-                    countercode = SystemConfig.shopcode;
-                    waretemp = warecode.Substring(SystemConfig.shopcode.Length);
-                }
-            }
+            // Only countercode is used by this query; the remainder is not needed here.
+            string countercode, waretemp;
+            SplitCounterWareCode(warecode, out countercode, out waretemp);
 
             // The derived table t is the single ware row, left-joined to its counter relation for
             // @countercode. wgcode is the first two characters of counterreler, or of warecode
@@ -618,20 +637,12 @@
                 parameters[nPos++] = new SqlCeParameter("@barcode2", para[5]);
             }
 
-            // The counter code and remainder are resolved with the same ExtraNum rule and
-            // shop-code fallback used in GetByCode.
+            // The counter code and remainder are resolved by SplitCounterWareCode, as in
+            // GetByCode.
             if (para[6].Length > 0)
             {
-                string countercode = string.Empty, waretemp = string.Empty;
-                int brand = Utility.StringDealer.ExtraNum(para[6], ref waretemp, ref countercode);
-                if (brand < 0)
-                {
-                    if (para[6].Length >= SystemConfig.shopcode.Length && para[6].Substring(0, SystemConfig.shopcode.Length) == SystemConfig.shopcode)
-                    {
-                        countercode = SystemConfig.shopcode;
-                        waretemp = para[6].Substring(SystemConfig.shopcode.Length);
-                    }
-                }
+                string countercode, waretemp;
+                SplitCounterWareCode(para[6], out countercode, out waretemp);
 
                 if (bHaveQueryParam)
                 {
@@ -813,16 +824,8 @@
             // approval-code condition.
             if (para[6].Length > 0)
             {
-                string countercode = string.Empty, waretemp = string.Empty;
-                int brand = Utility.StringDealer.ExtraNum(para[6], ref waretemp, ref countercode);
-                if (brand < 0)
-                {
-                    if (para[6].Length >= SystemConfig.shopcode.Length && para[6].Substring(0, SystemConfig.shopcode.Length) == SystemConfig.shopcode)
-                    {
-                        countercode = SystemConfig.shopcode;
-                        waretemp = para[6].Substring(SystemConfig.shopcode.Length);
-                    }
-                }
+                string countercode, waretemp;
+                SplitCounterWareCode(para[6], out countercode, out waretemp);
 
                 if (bHaveQueryParam)
                 {
